The card-type routing tests cover less than they claim. The theory is named as if an unknown card type falls back to Cardholder, yet it never passes an unknown caption. It also leaves out the Visitor and Cardholder captions, and it only checks that a row reaches the expected table, not that the other table stays empty. Modify is only exercised with the Cardholder type. A connector that queued rows in both tables, or sent visitor modifies to the wrong table, would pass. The tests should cover every routing case they name and catch rows that land in the wrong table.

The tests pick the target table through the amaggrouptype setting. The header comment gives the rule: Visitor and 1 go to VisitorDataImportTable, and Cardholder and Contractor go to DataImportTable. The theory at the bottom is CardTypeIsReadAsIndexOrCaptionAndUnknownIsCardholder, with two InlineData pairs, ("1", "VisitorDataImportTable") and ("Contractor", "DataImportTable"). Its body runs DeleteVisitor and asserts a single row in the named table. Nothing passes an unknown caption, even though the method name says the unknown case is part of the rule. The Visitor caption is exercised only indirectly through the add and delete facts, and the Cardholder caption only through the modify fact.

The second gap is one-sidedness. AddVisitorQueuesVisitorRowWithMappedValues is the only test that checks the other table is empty. The theory and the modify test check only the table they expect. Suppose the connector wrote to both tables, or wrote the delete half of a modify to one table and the add half to the other. Assert.Single on the expected table, or the count of two in the modify test, could still pass. Because every lookup is keyed on a fresh last name from Unique, asserting that the other table holds nothing for that name is safe. Leftover rows from other tests or runs cannot interfere.

I want one small helper that maps a table name to the table it excludes. Spelling out the opposite table name in each test invites copy mistakes. A helper also lets the theory assert on whichever table its InlineData did not name. A private OtherTable(string table) is enough: VisitorDataImportTable maps to DataImportTable, and anything else maps to VisitorDataImportTable. Only these two tables exist in the tests, so a two-way switch is honest. A lookup dictionary or an enum would be more machinery than this file uses anywhere else.

For the theory I add three InlineData pairs. ("Visitor", "VisitorDataImportTable") and ("Cardholder", "DataImportTable") cover the remaining known captions. ("Guest", "DataImportTable") is the unknown caption the name promises. Guest is not one of the four values the header lists, so it exercises the fall-back. Then the body gains Assert.Empty(Rows(OtherTable(table), last)). Take cardType "1". Today the test checks only that one row appears in VisitorDataImportTable. With the change it also checks that DataImportTable has no row for that last name. For "Guest", today nothing runs at all. With the change, DeleteVisitor must queue exactly one row in DataImportTable and none in VisitorDataImportTable. If the connector instead threw or routed unknown captions to visitors, this case would fail, which is the point.

I keep the theory's name and its existing pairs, so no current check is lost. I rewrite the comment above the Host.Run call, because it currently says each pair covers the index 1 and the caption Contractor. That would be false once five pairs stand there.

For modify I keep the existing ModifyVisitorQueuesDeleteThenAdd as a Fact. I do not turn it into a theory over card type, because it reads rows[1]["EmployeeReference"]. Rows copies every column by name into a dictionary, so indexing a column the visitor table might not have would throw a KeyNotFoundException rather than fail cleanly. I do not know that VisitorDataImportTable carries EmployeeReference. The add test reads CardNumber, FirstName, InitLet, AccessCodeID, ExpiryDate, PIN, RecordRequest and ImportNow from it, but never EmployeeReference. So the existing fact gains only Assert.Empty(Rows(OtherTable("DataImportTable"), last)). A separate fact, ModifyVisitorWithVisitorCardTypeQueuesDeleteThenAddInVisitorTable, runs ModifyVisitor with Settings("Visitor") and badge 7008. It checks Success, Badge 7008 in the result, and two rows in VisitorDataImportTable: RecordRequest 42 with a NULL CardNumber, then RecordRequest 0 with CardNumber 7008 and FirstName Ann. It also checks that DataImportTable is empty for that name. Every column it reads is one the add test already reads from the visitor table.

One thing I infer rather than know is that a visitor-type delete row also leaves CardNumber NULL. The cardholder modify shows the delete row has DBNull.Value there. The delete test shows the result's Badge comes back blank after a visitor delete. Together these suggest the connector clears the card number on delete regardless of table, but that is probably so, not shown. If the visitor table behaves differently, the new fact will say so plainly.

Badge numbers in this file run 7001 through 7007. The new fact takes 7008 so every call stays distinguishable in the tables if someone inspects them by hand. Uniqueness does not depend on it, since the last name is the key.

Two comments need mending. The comment in Rows says ModifyVisitorQueuesDeleteThenAdd relies on the RecordCount ordering. Both modify tests now rely on it, so I name them together. The header describes the routing rule without the unknown-caption case and without the empty-other-table check. I extend it to say that Cardholder, Contractor and any unknown caption go to DataImportTable, and that OtherTable names the table each routing test expects to stay empty.

Nothing outside the test file changes. Settings, Visitor, Rows and Unique keep their signatures and behaviour. The existing tests keep every assertion they have, and the ones I touch only gain checks. The new cases should pin down four things: each of the five card-type values reaches exactly one table, that table is the one stated, a modify under the Visitor type queues its delete-then-add pair in the visitor table, and no routing case leaks a row into the other table.

@@ -4,8 +4,9 @@
  * them to Host.Run with an Amag command, and then checks both the returned result and the rows
  * that Rows reads back for that last name. Because every lookup is keyed on a new last name, the
  * tests can share the tables and run again without clearing them. The amaggrouptype setting picks
- * the table: Visitor and 1 lead to VisitorDataImportTable, while Cardholder and Contractor lead to
- * DataImportTable.
+ * the table: Visitor and 1 lead to VisitorDataImportTable, while Cardholder, Contractor and any
+ * caption the connector does not know lead to DataImportTable. OtherTable names the table a test
+ * expects to stay empty, so a row queued in both tables, or in the wrong one, is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,8 @@
             using (var connection = new MySqlConnection(Database))
             {
                 connection.Open();
-                // ModifyVisitorQueuesDeleteThenAdd relies on this RecordCount order to find the
-                // delete row at index 0 and the add row at index 1.
+                // Both modify tests rely on this RecordCount order to find the delete row at
+                // index 0 and the add row at index 1.
                 var command = new MySqlCommand("SELECT * FROM " + table + " WHERE LastName = @last ORDER BY RecordCount", connection);
                 command.Parameters.AddWithValue("@last", lastName);
                 using (var reader = command.ExecuteReader())
@@ -90,6 +91,12 @@
             return "L" + Guid.NewGuid().ToString("N").Substring(0, 10);
         }
 
+        /// <summary>The import table that a card type does not route to.</summary>
+        private static string OtherTable(string table)
+        {
+            return table == "VisitorDataImportTable" ? "DataImportTable" : "VisitorDataImportTable";
+        }
+
         [Fact]
         public void AddVisitorQueuesVisitorRowWithMappedValues()
         {
@@ -129,6 +136,27 @@
             Assert.Equal(0, rows[1]["RecordRequest"]);
             Assert.Equal("7002", rows[1]["CardNumber"]);
             Assert.Equal("E-" + last, rows[1]["EmployeeReference"]);
+            Assert.Empty(Rows(OtherTable("DataImportTable"), last));
+        }
+
+        [Fact]
+        public void ModifyVisitorWithVisitorCardTypeQueuesDeleteThenAddInVisitorTable()
+        {
+            string last = Unique();
+            var result = Host.Run(AcsTypes.Amag, AcsCommands.ModifyVisitor, Settings("Visitor"), Visitor(last, "7008"));
+
+            Assert.Equal(CommandResultCodes.Success, result.ResultCode);
+            Assert.Equal("7008", result.Column("Badge"));
+            // The Visitor card type sends both rows of a modify to VisitorDataImportTable, in the
+            // same delete-then-add order as the Cardholder case above.
+            var rows = Rows("VisitorDataImportTable", last);
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(42, rows[0]["RecordRequest"]);
+            Assert.Equal(DBNull.Value, rows[0]["CardNumber"]);
+            Assert.Equal(0, rows[1]["RecordRequest"]);
+            Assert.Equal("7008", rows[1]["CardNumber"]);
+            Assert.Equal("Ann", rows[1]["FirstName"]);
+            Assert.Empty(Rows(OtherTable("VisitorDataImportTable"), last));
         }
 
         [Fact]
@@ -210,14 +238,20 @@
         [Theory]
         [InlineData("1", "VisitorDataImportTable")]
         [InlineData("Contractor", "DataImportTable")]
+        [InlineData("Visitor", "VisitorDataImportTable")]
+        [InlineData("Cardholder", "DataImportTable")]
+        [InlineData("Guest", "DataImportTable")]
         public void CardTypeIsReadAsIndexOrCaptionAndUnknownIsCardholder(string cardType, string table)
         {
             string last = Unique();
             // DeleteVisitor queues one row whatever the card type, and each InlineData pair fixes
-            // the table that row lands in, for the index 1 and for the caption Contractor.
+            // the table that row lands in, for the index 1, for the captions Contractor, Visitor
+            // and Cardholder, and for Guest, a caption the connector does not know and so treats
+            // as Cardholder. The other table must get no row at all.
             Host.Run(AcsTypes.Amag, AcsCommands.DeleteVisitor, Settings(cardType), Visitor(last, "7006"));
 
             Assert.Single(Rows(table, last));
+            Assert.Empty(Rows(OtherTable(table), last));
         }
     }
 }
